Deleting a prescription template gives the wrong answer in two edge cases. A template that was never saved still has code 0, yet deleting it runs both deletes for code 0, marks the record as deleted and returns true, and can take stray detail rows with it. An object of a class derived from the template, with no table attribute of its own, is never deleted: the call returns false and does nothing. A never-saved template should touch no rows, keep its state and return false. A derived object should be deleted like any other template.

deleteFromDB has one gate before its two statements, and it asks the wrong question. It looks for a GynTable attribute on the runtime type and returns false when there is none. It never asks whether the object stands for a row at all, which is what decides if there is something to delete. Both edge cases come from that.

The first case is a template that was built in memory and never saved. Its code_ordo_type is an int nobody has set, so it is 0. The attribute is there, the gate lets it through, and the statements become "delete from ORD_TYPE_DETAIL where code_ordo_type = 0" and the same clause on ORD_ORDO_TYPE. If any detail row carries code 0, for instance because it was written before its parent had a key, it disappears although it has nothing to do with this object. After that recordState becomes Deleted and the caller gets true, for a template that never had a row.

The second case is the reverse. GetCustomAttributes(false) ignores inherited attributes, so an instance of a class derived from ORD_ORDO_TYPE, with no GynTable of its own, yields null. With code_ordo_type 12 it has a perfectly good key, yet the method returns false and both the template and its details stay. The existing comment describes this behaviour accurately, but I see no reason in the method for wanting it.

For the derived case I could pass true to GetCustomAttributes. That would depend on how GynTableAttribute declares its usage, which I would have to check, and it would still compute something nobody uses: attr is only compared with null, and both table names are written out in the statements. On ORD_ORDO_TYPE itself the attribute is always found, so the only instances the test can ever stop are the derived ones. Dropping the lookup is simpler and fixes the case whatever the attribute's settings are. The LINQ query goes with it, and so does the System.Linq import, which that query needed.

For the unsaved case I put a small private method, hasStoredRow, in front of the statements. It compares code_ordo_type with 0. I make it a method and not a property because the mapping in the base class probably works from properties, and I do not want an extra member to be mistaken for a column. I also test for exactly 0 and not for anything below it: 0 is what an unset int holds, whereas a negative key would be unusual but could still belong to a real row, and today such a row can be deleted.

Another candidate was recordState: refuse when it is already Deleted. I decide against it. The state is set as soon as both statements return, while the transaction belongs to the caller, who can still roll it back. After a rollback the row exists again while the object says Deleted, and a second attempt has to be able to go through. It is also possible that some callers mark a record as Deleted first and call this method afterwards, which that test would break. The key is the safer thing to look at.

The answer for a never-saved template could be false or an exception. The method already uses false for "nothing was deleted", and the caller has done nothing that deserves a failure in the middle of a transaction, so false fits. It is still a visible difference, since the same call returns true today. Any screen that discards a new template through this method and treats false as an error has to be checked. recordState stays as it was, because no statement has run.

Worked through with values: a plain template with code_ordo_type 0 today runs two deletes for code 0, becomes Deleted and returns true; afterwards it runs none, keeps its state and returns false. A derived instance with code 12 returns false today without running anything; afterwards it runs the detail delete and then the template delete for 12, becomes Deleted and returns true. A plain template with code 12 goes through the same two statements, in the same order and on the same transaction, both before and after.

True keeps a modest meaning: both statements ran. If the row for code 12 has already been removed by someone else, the statements match nothing, no exception arises and the result is still true, as it is now. I do not want to read affected-row counts for this, because the wanted end state is reached anyway. I say so in the comment beside the state change, so that nobody takes true as proof that a row was found.

Tests should pin down three things. A template with code 0, next to a detail row that also carries 0, leaves that row in place, returns false and keeps its recordState. A derived class without the attribute, loaded with a real key, loses both its details and its template row and returns true. An ordinary saved template deletes only its own rows, and a rollback by the caller followed by a second call deletes them again.

@@ -2,11 +2,12 @@
  * Maps ORD_ORDO_TYPE rows, a named prescription template per medecin with a genre. It overrides
  * deleteFromDB to remove the template's ORD_TYPE_DETAIL rows before the template row itself. Both
  * deletes run on the caller's DbTransaction, so commit or rollback is left to the caller.
+ * A template that was never saved (code_ordo_type 0) has no row: deleteFromDB then runs no
+ * statement and returns false. Instances of derived classes are deleted like plain templates.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
-using System.Linq;
 using System.Xml.Linq;
 
 namespace RallaLin.database
@@ -14,6 +15,9 @@
     [GynTable("ORD_ORDO_TYPE", "code_ordo_type", true)]
     public class ORD_ORDO_TYPE : GynData, IGynData
     {
+        /// <summary>
+        /// Clé du type d'ordonnance, 0 tant qu'il n'a pas été enregistré
+        /// </summary>
         public int code_ordo_type
         {
             get; set;
@@ -77,31 +81,33 @@
         }
 
         /// <summary>
-        /// Supprime le type d'ordonnance et ses détails de la base
+        /// Supprime le type d'ordonnance et ses détails de la base.
+        /// Un type d'ordonnance jamais enregistré n'a pas de ligne à supprimer : aucune requête
+        /// n'est exécutée et recordState n'est pas modifié.
         /// </summary>
-        /// <returns>True if success</returns>
+        /// <param name="transac">Transaction de l'appelant, qui reste chargé de la valider ou de l'annuler</param>
+        /// <returns>True if both deletes ran, false if the template was never saved</returns>
         public override bool deleteFromDB(DbTransaction transac)
         {
             try
             {
-                // GetCustomAttributes(false) does not look at inherited attributes. A subclass
-                // without its own GynTable attribute therefore gets false here, and nothing is
-                // deleted.
-                GynTableAttribute attr = (from t in GetType().GetCustomAttributes(false)
-                                          where t is GynTableAttribute
-                                          select t).FirstOrDefault() as GynTableAttribute;
-                if (attr == null)
+                // Without a stored row the statements would run with code 0. They could only hit
+                // stray detail rows, and the caller would be told that a template was deleted.
+                if (!hasStoredRow())
                 {
                     return false;
                 }
 
                 // Detail rows are removed before the parent row. For code_ordo_type 12 the
                 // statements are "delete from ORD_TYPE_DETAIL where code_ordo_type = 12" and then
-                // the same clause on ORD_ORDO_TYPE.
+                // the same clause on ORD_ORDO_TYPE. Both tables are named here, so the runtime
+                // type does not matter: an instance of a subclass is deleted in the same way.
                 cnx.ExecuteNonQuery("delete from ORD_TYPE_DETAIL where code_ordo_type = " + code_ordo_type, transac);
                 cnx.ExecuteNonQuery("delete from ORD_ORDO_TYPE where code_ordo_type = " + code_ordo_type, transac);
                 // The record state changes only after both statements return. If either throws,
                 // the catch rethrows the exception and recordState stays as it was.
+                // A row that is already gone from the database is no error: the statements then
+                // match nothing and the result is still true.
                 recordState = RecordState.Deleted;
 
                 return true;
@@ -112,5 +118,16 @@
             }
         }
 
+        /// <summary>
+        /// Indique si le type d'ordonnance a une clé, donc une ligne à supprimer
+        /// </summary>
+        /// <returns>False while code_ordo_type is still 0</returns>
+        private bool hasStoredRow()
+        {
+            // recordState is not used here: it stays Deleted after a rollback by the caller,
+            // and the delete must still be possible then.
+            return code_ordo_type != 0;
+        }
+
     }
 }
